When a search in the phrase list form finds no exact match, it falls back to looking for the row that contains the text earliest. That fallback always examines every phrase, even once a row that cannot be beaten has turned up, and it builds temporary objects for every hit only to pick one of them. Short search texts hit many rows, so the waste grows with the list. Both the name search and the defined phrase search should do no more work than the answer needs, and each must still focus the same row as today, including when rows tie.

Both search handlers have the same fallback, entered when isExist is still false. It creates two TimedIntValueList objects, walks the whole phraseList calling IndexOf on each text, and for every hit adds a TimedIntValue holding the match position to one list and another holding the row number to the second. A further loop then walks the positions to find the smallest, and the row at the same place in the other list receives the focus. The only difference between the two fallbacks is that one reads Name and the other DefinedPhrase.

The result is a single row number, yet the cost is two objects per matching row plus a second walk over the hits. The TimeSpan in each object is always zero and nothing in the selection reads it, so these lists serve only as integer storage. The more serious waste is in the first loop, which has no way to stop. IndexOf with a plain string argument is a culture-sensitive search, which makes it the expensive step here, and it runs for every phrase whatever has already been found.

The smallest position can be tracked while scanning. I keep min, starting at int.MaxValue, and argMin, starting at -1, and update both whenever a match position is non-negative and strictly below min. No position can be lower than 0, so once min reaches 0 the loop can break. After the loop, a non-negative argMin means there was a hit, and it is already the row handle to focus, with no second lookup.

The existing example shows that the choice is the same. Searching "ave" over Leave at row 0, Save at row 4 and Wave at row 7 currently fills the position list with 2, 1, 1 and the row list with 0, 4, 7; the second loop settles on entry 1, which is row 4. With the running minimum, row 0 sets min to 2, row 4 lowers it to 1, and row 7 fails the strict comparison because 1 is not below 1. Row 4 gets the focus again, and the search still has to read the whole list because no position 0 appears.

The saving shows when some text begins with the search string. Take a list of 500 phrases with no exact match for "Sa", where Save at row 4 is the first to start with it. Today IndexOf runs 500 times and each hit allocates two objects. With the early stop it runs for rows 0 to 4, five times, and allocates none of those objects. Any later row starting with "Sa" would only tie at 0, and ties already go to the lower row, so stopping cannot alter the answer.

I considered switching to an ordinal IndexOf, which would be cheaper per call, but it can disagree with the culture-sensitive one on some texts, and this change should not alter which rows match. I also leave the exact-match check ahead of the fallback rather than folding the two together: an exact match may sit below a row that merely contains the text, so a combined loop could not stop at position 0 without risking the wrong winner. Sharing one helper between the handlers would need some way to choose the property, and two short loops seem clearer to me.

With no hit at all, argMin stays at -1 and control falls out of the branch just as it does when the position list is empty. One small difference remains: a null text below a row matching at position 0 would make IndexOf throw today and would no longer be reached. Phrases probably always carry both texts, so I do not treat that as a case to preserve. The comments about the parallel lists become false and have to go, while the one explaining the strict comparison moves to where that comparison now happens.

A test should pin the focused row for both searches: the "ave" tie above, a late row at position 0 beating an earlier row at a higher position, two rows both at position 0, and a text that matches nothing and leaves the focus alone. The main form's menu code creates this form from a phrase list and a language name, and nothing about that construction is touched.

@@ -477,35 +477,26 @@
             }
             if (!isExist)
             {
-                // These two lists are used as parallel integer lists with zero time spans: entry k
-                // of each holds the match position and the row of the same hit.
-                TimedIntValueList matchStrIndexList = new TimedIntValueList(null);
-                TimedIntValueList rowIndexList = new TimedIntValueList(null);
+                int min = int.MaxValue;
+                int argMin = -1;
                 for (int i = 0; i < phraseList.Count; i++)
                 {
                     int matchIndex = phraseList[i].Name.IndexOf(str);
-                    if (matchIndex >= 0)
-                    {
-                        matchStrIndexList.Add(new TimedIntValue(matchStrIndexList, matchIndex, TimeSpan.FromSeconds(0)));
-                        rowIndexList.Add(new TimedIntValue(rowIndexList, i, TimeSpan.FromSeconds(0)));
-                    }
-                }
-                if (matchStrIndexList.Count > 0)
-                {
-                    int min = matchStrIndexList[0].IntValue;
-                    int argMin = 0;
                     // The strict < keeps the first row found among equal positions. Example:
                     // searching "ave" over Leave (row 0, position 2), Save (row 4, position 1) and
                     // Wave (row 7, position 1) focuses row 4.
-                    for (int i = 1; i < matchStrIndexList.Count; i++)
+                    if (matchIndex >= 0 && matchIndex < min)
                     {
-                        if (matchStrIndexList[i].IntValue < min)
-                        {
-                            min = matchStrIndexList[i].IntValue;
-                            argMin = i;
-                        }
+                        min = matchIndex;
+                        argMin = i;
+                        // No later row can beat a match at the very start.
+                        if (min == 0)
+                            break;
                     }
-                    gridView_PhraseList.FocusedRowHandle = rowIndexList[argMin].IntValue;
+                }
+                if (argMin >= 0)
+                {
+                    gridView_PhraseList.FocusedRowHandle = argMin;
                     return;
                 }
 
@@ -541,30 +532,22 @@
             }
             if (!isExist)
             {
-                TimedIntValueList matchStrIndexList = new TimedIntValueList(null);
-                TimedIntValueList rowIndexList = new TimedIntValueList(null);
+                int min = int.MaxValue;
+                int argMin = -1;
                 for (int i = 0; i < phraseList.Count; i++)
                 {
                     int matchIndex = phraseList[i].DefinedPhrase.IndexOf(str);
-                    if (matchIndex >= 0)
+                    if (matchIndex >= 0 && matchIndex < min)
                     {
-                        matchStrIndexList.Add(new TimedIntValue(matchStrIndexList, matchIndex, TimeSpan.FromSeconds(0)));
-                        rowIndexList.Add(new TimedIntValue(rowIndexList, i, TimeSpan.FromSeconds(0)));
+                        min = matchIndex;
+                        argMin = i;
+                        if (min == 0)
+                            break;
                     }
                 }
-                if (matchStrIndexList.Count > 0)
+                if (argMin >= 0)
                 {
-                    int min = matchStrIndexList[0].IntValue;
-                    int argMin = 0;
-                    for (int i = 1; i < matchStrIndexList.Count; i++)
-                    {
-                        if (matchStrIndexList[i].IntValue < min)
-                        {
-                            min = matchStrIndexList[i].IntValue;
-                            argMin = i;
-                        }
-                    }
-                    gridView_PhraseList.FocusedRowHandle = rowIndexList[argMin].IntValue;
+                    gridView_PhraseList.FocusedRowHandle = argMin;
                     return;
                 }
 
